Starting an injection date at the current time is part of what LEK_PR does, yet Initialize hides it in one chained lookup by field name, and the drug form repeats the same step. LEK_PR should offer this step itself, with new records still starting with one current date.

Initialize calls base.Initialize, then adds a child to LekPrDateInjLinks and sets its date from LocalConfiguration.GetDateTime, all in a single statement. That statement reaches the field through Fields and the constant LEK_PR_DATE_INJ_LINK.aDATE_INJ, and it is wrapped in the middle of the GetDateTime call. LekPrForm performs the same two steps with a cast and the DATE_INJ property. The rule for a fresh injection date therefore exists twice, in two spellings, and LEK_PR has no member that states it.

I want a public method beside LekPrDateInjLinks that adds the child, sets its date and returns it, and Initialize should simply call it. A private helper would tidy Initialize but leave the form nothing to share. Inside the method I prefer the typed DATE_INJ property to the lookup by name, because the form already assigns the same GetDateTime result to it, so the types fit. The form can move to the method separately; its present code keeps working because LekPrDateInjLinks keeps its name and type.

The order of work matters. The child must still be added only after base.Initialize has run, and the clock must still be read after AddNewChild. If GetDateTime returns 5 March 2024 10:15, the present statement gives a new record one child whose date is 5 March 2024 10:15, and the new call gives the same. A further call to the method at 10:20 adds a second child dated 10:20 and leaves the first alone.

The one new assumption is the cast to LEK_PR_DATE_INJ_LINK, which would throw InvalidCastException if AddNewChild produced another class. The form relies on the same cast, so this is probably safe on the server too, but it is worth checking there. A test should pin down that a new LEK_PR has exactly one injection date with the configured time, and that the method returns the very child it has added to the list.

@@ -191,6 +191,17 @@
             get { return (ChildList)Fields[cLekPrDateInjLinks]; }
         }
 
+        /// <summary>
+        /// Adds an injection date set to the current date and time from LocalConfiguration.
+        /// </summary>
+        /// <returns>The new child, already added to LekPrDateInjLinks</returns>
+        public LEK_PR_DATE_INJ_LINK AddInjectionDate()
+        {
+            var link = (LEK_PR_DATE_INJ_LINK)LekPrDateInjLinks.AddNewChild();
+            link.DATE_INJ.Value = LocalConfiguration.GetDateTime();
+            return link;
+        }
+
         #endregion Дочерние объекты
 
         #region Функции создания объекта
@@ -226,10 +237,9 @@
         {
             base.Initialize();
 
-            // A new record starts with one injection date, set to the current date and time from
-            // LocalConfiguration. The child is added only after base.Initialize has run.
-            LekPrDateInjLinks.AddNewChild().Fields[LEK_PR_DATE_INJ_LINK.aDATE_INJ].Value = LocalConfiguration
-                .GetDateTime();
+            // A new record starts with one injection date. The child is added only after
+            // base.Initialize has run.
+            AddInjectionDate();
         }
         #endregion Initialize
 
